A GameCharacter carries a level, experience, an experience threshold and a level-up flag, but awarding experience never leads to anything. Characters should be able to receive experience and level up. Leftover points carry over, and one large award can give several levels. Growth per level, an optional level limit and how long the level-up flag stays raised should be set in the inspector. Current health, mana and stamina rise with their maxima, without reviving a character at zero health. At the limit, surplus experience is dropped. Awards should report the levels gained. Characters without a positive threshold never level, and existing setups keep behaving as they do.

The class already holds most of the data for progression. The inspector block has a level and a maxExperience, Awake copies them into runtime fields, and experience sits beside maxExperience as a public integer. There is also an isLevelUp flag with a protected setter. What is missing is the rule that connects them: nothing in the base class compares experience with maxExperience, so the threshold is only a number that gets copied.

Take a character at level 1 with experience 80, maxExperience 100, health 60 and maxHealth 100, which earns 50 points. Today all a caller can do with the base class is write to the field, which gives experience 130 against a threshold of 100. The level remains 1, maxHealth remains 100 and the flag stays down. Any levelling has to be done by whoever notices that 130 is past 100, and each kind of character would need its own copy of that arithmetic.

I want one operation on the character that takes an award and settles it completely. GainExperience adds the points, and while the total reaches maxExperience it subtracts the threshold and applies one level of growth. With growth of 20 for maxExperience and 10 for maxHealth, the same character ends at level 2 with experience 30, maxExperience 120, health 70 and maxHealth 110. The method returns 1, so a caller can show a message without comparing levels before and after.

It has to be a loop rather than a single check. An award of 250 to a fresh character with threshold 100 and growth 20 first leaves 150, which still reaches the new threshold of 120, and then leaves 30 with a threshold of 140. That is two levels from one award. A single comparison would leave 150 against 120, and the second level would wait for some later, unrelated award.

The loop needs a condition on the threshold itself. maxExperience is an inspector integer, so 0 is what a character has when nobody fills it in, and subtracting 0 would never end. I treat a threshold of 0 or less as a character that does not level: points still accumulate, but no level is gained. The same condition stops the loop if somebody configures negative threshold growth that eventually takes it to 0. Awards of 0 or less are ignored, because taking experience away is a different feature with its own questions about losing levels.

Growth goes into its own serializable block instead of more fields in StartStateInfo. That block documents itself as starting values which Awake copies one for one into runtime fields, and growth amounts are not runtime values of that sort. The level limit does fit that description, so maxLevel belongs there and is copied like the rest. Its default of 0 means no limit, which is the only sensible reading for characters already set up without it.

I prefer flat additions per level to multipliers or curves. A flat amount is easy to read in the inspector, and a default of 0 means no growth, whereas a multiplier left at 0 would wipe out the stat. A game that wants a curve can override ApplyLevelGrowth, which is virtual and runs once per level, so an override sees each intermediate level in turn.

When a maximum goes up, the current pool needs a decision as well. Calling InitValue would refill everything, but it is an overridable initialiser and subclasses probably put other setup in it, so running it in the middle of play is risky. Leaving the pools alone would make a character at full health look wounded after levelling. Raising each pool by the same amount as its maximum keeps the missing amount constant: 40 points are missing at 60 of 100, and 40 are still missing at 70 of 110.

Health at 0 is the exception. Damage clamps health to 0, so adding growth there would bring a defeated character back with a few points, for example when an award arrives just after a fatal hit. I therefore raise health only when it is above 0. This also works for an award made after Awake but before Start, when health has not been filled yet: the maximum rises, and InitValue then fills the pool to the raised value. The comment in InitValue says the maxima already come from Awake, so it has to mention growth as well.

At the limit the remaining points are dropped and experience becomes 0. With maxLevel 2, the award of 250 gives one level and leaves nothing, instead of holding 150 against a threshold that can never be crossed. Further awards return 0 straight away. I expose isMaxLevel as a read-only property because a progress bar needs to tell a finished character from one that has just levelled and also shows 0.

The flag should go up for a while and come down by itself. A coroutine is the obvious tool, but it ends when its GameObject is deactivated, which would leave isLevelUp stuck at true. Invoke does not depend on the object staying active, so I use it to call EndLevelUp after the configured duration. A second level-up while the flag is raised cancels the pending call and schedules a new one, so the flag lasts the full duration from the most recent gain. I leave _levelUpTime alone, since subclasses probably use it for their own timing.

Start sets every animation flag to false, which would erase a level-up won between Awake and Start. Setting isLevelUp from IsInvoking keeps it raised in that one case and still gives false in every other, because the only thing scheduled under that name is the end of a level-up. The method name is then needed in three calls, so it lives in one constant. The file header says Start clears every flag, and that sentence has to change too.

Compatibility is mostly a matter of being opt-in. Code that writes experience directly gets exactly what it gets now, and the signature of Damage is untouched. If a subclass already polls for experience reaching maxExperience, it finds nothing left to do after GainExperience on a character with a positive threshold, because the total is already below it. What still has to be checked is whether any subclass declares a serialized field called maxLevel, since Unity rejects the same serialized name twice in one hierarchy.

Tests should pin down the two worked examples, including the returned counts and the carried remainder. They should also cover an award that lands exactly on the threshold, which must level up and leave 0, and a threshold of 0, which must return without hanging. Beyond those, I would check the drop to 0 at the limit, health staying at 0 through a level-up while maxHealth rises, and a play-mode case where isLevelUp falls after the duration and survives Start when the award comes first.

@@ -2,9 +2,10 @@
  * Keeps a character's stats and animation flags. Awake copies the inspector-set starting block
  * into the public runtime fields and caches the Animator and PhysicsObject from the same
  * GameObject. Start then calls the overridable InitValue to fill health, mana and stamina, and
- * clears the direction and every animation flag. InitValue reads the maxima that Awake sets, so
- * Awake has to run first, which Unity guarantees. Heal and Damage are virtual, so subclasses can
- * change how healing and damage work.
+ * clears the direction and the animation flags, except a level-up flag that is still running.
+ * InitValue reads the maxima that Awake sets, so Awake has to run first, which Unity guarantees.
+ * GainExperience turns experience into levels and adds the inspector-set growth for each one.
+ * Heal, Damage and GainExperience are virtual, so subclasses can change how they work.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         /// field of the same name.
         /// </summary>
         public int level;
+        public int maxLevel;
         public int maxExperience;
         public float maxHealth;
         public float maxMana;
@@ -34,6 +36,27 @@
     [SerializeField]
     protected StartStateInfo _startStateInfo;
 
+    [System.Serializable]
+    public class LevelGrowthInfo
+    {
+        /// <summary>
+        /// Amounts added to the runtime field of the same name for every level gained. The default
+        /// of 0 leaves a stat unchanged.
+        /// </summary>
+        public int maxExperience;
+        public float maxHealth;
+        public float maxMana;
+        public float maxStamina;
+        public float strength;
+        public float defense;
+        /// <summary>
+        /// Seconds that isLevelUp stays true after a level is gained.
+        /// </summary>
+        public float levelUpDuration = 1f;
+    }
+    [SerializeField]
+    protected LevelGrowthInfo _levelGrowthInfo;
+
     // basic
     [HideInInspector]
     public int level = 1;
@@ -41,6 +64,9 @@
     public int maxExperience;
     [HideInInspector]
     public int experience;
+    // 0 or less means there is no level limit.
+    [HideInInspector]
+    public int maxLevel;
     [HideInInspector]
     public float maxHealth;
     [HideInInspector]
@@ -85,6 +111,14 @@
     public bool isDeath          { get; protected set; }
     public bool isLevelUp        { get; protected set; }
 
+    /// <summary>
+    /// True once the level has reached a maxLevel above 0.
+    /// </summary>
+    public bool isMaxLevel
+    {
+        get { return maxLevel > 0 && level >= maxLevel; }
+    }
+
     protected float _attackTime;
     protected float _moveTime;
     protected float _JumpTime;
@@ -94,11 +128,15 @@
     protected float _levelUpTime;
     protected float _increaseStaminaTime;
 
+    // Name of the method that Invoke calls to lower isLevelUp again.
+    private const string EndLevelUpMethod = "EndLevelUp";
+
 
     // Use this for initialization
     private void Awake()
     {
         level = _startStateInfo.level;
+        maxLevel = _startStateInfo.maxLevel;
         maxExperience = _startStateInfo.maxExperience;
         maxHealth = _startStateInfo.maxHealth;
         maxMana = _startStateInfo.maxMana;
@@ -129,12 +167,14 @@
         isSkill = false;
         isDamage = false;
         isDeath = false;
-        isLevelUp = false;
+        // A level gained between Awake and Start keeps its flag until EndLevelUp runs.
+        isLevelUp = IsInvoking(EndLevelUpMethod);
     }
 
     protected virtual void InitValue()
     {
-        // Only the current pools are refilled here; the maxima already come from Awake.
+        // Only the current pools are refilled here; the maxima already come from Awake, plus the
+        // growth of any level gained since.
         health = maxHealth;
         mana = maxMana;
         stamina = maxStamina;
@@ -152,6 +192,79 @@
             health = maxHealth;
         }
 
+    }
+
+    /// <summary>
+    /// Adds experience_point, levels up each time experience reaches maxExperience and carries the
+    /// rest over; for example, experience 80 with maxExperience 100 gaining 50 ends one level
+    /// higher with experience 30. Returns the number of levels gained.
+    /// </summary>
+    public virtual int GainExperience(int experience_point)
+    {
+        if (experience_point <= 0 || isMaxLevel)
+        {
+            return 0;
+        }
+
+        experience += experience_point;
+
+        int gained_level = 0;
+        // A maxExperience of 0 or less marks a character that does not level; without that check
+        // the loop would never end.
+        while (!isMaxLevel && maxExperience > 0 && experience >= maxExperience)
+        {
+            experience -= maxExperience;
+            ApplyLevelGrowth();
+            gained_level++;
+        }
+
+        if (isMaxLevel)
+        {
+            // There is no next level to save up for.
+            experience = 0;
+        }
+
+        if (gained_level > 0)
+        {
+            BeginLevelUp();
+        }
+        return gained_level;
+    }
+
+    /// <summary>
+    /// Raises the level by one and adds the growth for it; called once per level gained.
+    /// </summary>
+    protected virtual void ApplyLevelGrowth()
+    {
+        level++;
+        maxExperience += _levelGrowthInfo.maxExperience;
+        maxHealth += _levelGrowthInfo.maxHealth;
+        maxMana += _levelGrowthInfo.maxMana;
+        maxStamina += _levelGrowthInfo.maxStamina;
+        strength += _levelGrowthInfo.strength;
+        defense += _levelGrowthInfo.defense;
+
+        // The pools rise with their maxima, so the missing amount stays the same. Health at 0 is
+        // left alone, because a level-up must not revive a defeated character.
+        if (health > 0)
+        {
+            health += _levelGrowthInfo.maxHealth;
+        }
+        mana += _levelGrowthInfo.maxMana;
+        stamina += _levelGrowthInfo.maxStamina;
+    }
+
+    private void BeginLevelUp()
+    {
+        isLevelUp = true;
+        // A new level-up restarts the duration instead of ending with the previous one.
+        CancelInvoke(EndLevelUpMethod);
+        Invoke(EndLevelUpMethod, _levelGrowthInfo.levelUpDuration);
+    }
+
+    protected virtual void EndLevelUp()
+    {
+        isLevelUp = false;
     }
 
     public virtual void Damage(float damage_point, float knock_back, Vector3 direction_, int effect_index, bool is_critical)
